Rows from the View_PersonSecurityGroups view carry everything needed to say who belongs to which security group on which project, but a loaded row cannot answer any such question itself. Callers have to combine the columns by hand, and the missing group id and the missing dates are easy to get wrong. Let a loaded row say whether it concerns a given project, person or group, whether it is exactly one given membership, and whether it is known to have changed after a given moment. Columns, queries and the existing mapping must stay as they are.

The class is a bare carrier today. Its header says so outright: one property per column and no behaviour of its own. That suits loading, but a row of this view is really a statement that a person is in a group on a project, and nothing in the class can be asked about that statement. Whoever holds a row has to know which columns make up each part of it and write the comparison out again each time.

The awkward part is the nullable columns. SecurityGroupId is a nullable int, and DateCreated and DateUpdated are nullable dates. The comment on DateCreated already warns that readers must allow for a missing value, yet the class gives them no help in doing so. A reader who takes the value of an empty SecurityGroupId gets an InvalidOperationException, and a reader who falls back to the default gets a group id of 0 that the row never held.

Take a row whose UserId is 42 and whose SecurityGroupId is null. With only the property to work with, SecurityGroupId.GetValueOrDefault() == 0 is true, so the row looks like a member of group 0. With the new IsInSecurityGroup, asking for 0 gives false, and so does asking for 7, because the lifted comparison of a null with any int is false. A row holding 7 answers true for 7 and false for 8.

The dates need the same care. Suppose DateCreated is 1 March 2014, DateUpdated is null and the caller wants changes after 1 February 2014. A test on DateUpdated alone says false and misses a row created within the period. WasChangedSince looks at both dates and returns true. Asked about 1 April 2014 it returns false. The comparison is strict, so a date equal to the given moment does not count as a change after it.

When both dates are missing I have to pick an answer. I return false, since the row holds no evidence of a change, and I write that in the comment so nobody reads it as proof that the row is unchanged. Throwing would be harsh for a column that is openly nullable, and returning a nullable bool would push the same null handling back to the caller, which is what I want to remove.

For the project I compare AppCode, DeptId and ProjId together. ProjId may well be enough to identify a project, but nothing in this class promises it, and matching all three can never confuse two projects. AppCode is compared exactly, case included. The database probably compares text more loosely, so a caller should pass the code as the view returns it. Whether that column can arrive with padding still has to be checked.

The last question joins the others: is this row the membership of this person, in this group, on this project. IsMembershipOf only combines the three smaller checks, so there is one rule for each part and no second copy of it. It does not look at IsActive or IsProjectActive. Those are text flags, and the class does not say which texts mean active, so I would be guessing. The comment says plainly that the caller judges them, because the method name could otherwise suggest more.

I considered computed properties instead, as they would read a little nicer. OrmLite treats public properties as columns unless told otherwise, and the repository code probably walks the properties to read marks such as NotUpdatableField. A new property would need an ignore mark for each such reader. Methods avoid the matter altogether, since they add no column to a select and need no attributes.

The mapping is the other reason for methods that take arguments. PersonSecurityGroupProfile creates a map from ViewPersonSecurityGroup to PersonSecurityGroup, and the repository maps whole sequences of these rows through it. AutoMapper can match a parameterless method on the source by name, but not one that needs an argument. Every method I add takes at least one, so the mapped objects get the values they get today.

Another route would be ready-made filter expressions for OrmLite queries, so that the database does the selecting. I leave that out. It depends on what the OrmLite version in use can translate for nullable columns, which would have to be checked, and it does not help code that already holds loaded rows. Plain instance methods work on any row, however it was fetched, and they can also serve as predicates over a sequence.

The comments have to move with the code. The header can no longer claim that the class has no behaviour, so I rewrite that sentence and say that the methods only read the columns. The class summary gains a remark with the same rule, aimed at the next person who wants to add a question: keep it a method with an argument. No property, attribute or interface changes, so existing callers compile and behave as before.

Tests can build rows in memory without a database. They should pin a null SecurityGroupId against 0 and against a real id, each of the three project values differing alone, and an AppCode that differs only in case. For the dates they should cover created only, updated only, neither, and a date equal to the moment. One full match and one mismatch per part settle IsMembershipOf. A check that the mapping configuration still validates would guard the argument about AutoMapper.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of the dbo.View_PersonSecurityGroups view onto a plain OrmLite data class that has one
- * property per column and no behaviour of its own. Schema and Alias on the class select the view.
+ * Maps rows of the dbo.View_PersonSecurityGroups view onto an OrmLite data class that has one
+ * property per column. Schema and Alias on the class select the view. A few methods let a loaded
+ * row answer questions about the membership it describes; they only read the columns.
  * The attributes on each property mark columns as key, computed, required, kept out of updates or
  * kept out of recordset copies, for the mapping and repository code that reads them.
  */
@@ -25,6 +26,11 @@
 	/// <summary>
 	/// Defines the Data Class for the View_PersonSecurityGroups view
 	/// </summary>
+	/// <remarks>
+	/// One row states that a person is in a security group on a project. Questions about a row are
+	/// methods that take an argument, not properties, so that they are neither read as columns nor
+	/// matched by name when the row is mapped to another class.
+	/// </remarks>
 	[Schema("dbo")]
 	[Alias("View_PersonSecurityGroups")]
 	public class ViewPersonSecurityGroup : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
@@ -49,6 +55,17 @@
 		[NotUpdatableField]
 		[Required]
 		public string ProjName { get; set; }
+
+		/// <summary>
+		/// Tells whether the row concerns the given project. All three values must match; AppCode
+		/// is compared exactly, including case.
+		/// </summary>
+		public bool IsOnProject(string appCode, int deptId, int projId)
+		{
+			return ProjId == projId
+				&& DeptId == deptId
+				&& AppCode == appCode;
+		}
 				
 		/// <summary>
 		/// UserId has no NotUpdatableField mark, and neither does SecurityGroupId below; most other
@@ -60,6 +77,14 @@
 		[NotUpdatableField]
 		[Required]
 		public string SecurityUserName { get; set; }
+
+		/// <summary>
+		/// Tells whether the row concerns the person with the given user id.
+		/// </summary>
+		public bool IsHeldBy(int userId)
+		{
+			return UserId == userId;
+		}
 						
 		/// <summary>
 		/// Alias binds Id to the PersonSecurityGroupId column, so one int key meets both
@@ -72,6 +97,15 @@
 		public int Id { get; set; }
 								
 		public System.Nullable<int> SecurityGroupId { get; set; }
+
+		/// <summary>
+		/// Tells whether the row names the given security group. A row without a SecurityGroupId
+		/// is in no group, so the answer is then false for every id, 0 included.
+		/// </summary>
+		public bool IsInSecurityGroup(int securityGroupId)
+		{
+			return SecurityGroupId == securityGroupId;
+		}
 						
 		/// <summary>
 		/// DateCreated is nullable here, so readers must allow for a missing value. Compute keeps
@@ -84,6 +118,16 @@
 				
 		[DoNotCopyToRecordset]
 		public System.Nullable<System.DateTime> DateUpdated { get; set; }
+
+		/// <summary>
+		/// Tells whether the row is known to have been created or updated after the given moment.
+		/// A missing date never counts as a change, so a row with neither date gives false; that
+		/// means no known change, not proof that there was none.
+		/// </summary>
+		public bool WasChangedSince(DateTime moment)
+		{
+			return DateCreated > moment || DateUpdated > moment;
+		}
 				
 		[DoNotCopyToRecordset]
 		public System.Nullable<int> UpdateUserId { get; set; }
@@ -107,6 +151,18 @@
 		[NotUpdatableField]
 		[Required]
 		public string IsProjectActive { get; set; }
+
+		/// <summary>
+		/// Tells whether the row is the membership of the given person in the given security group
+		/// on the given project. IsActive and IsProjectActive are not consulted; a caller that
+		/// cares about them has to judge them itself.
+		/// </summary>
+		public bool IsMembershipOf(int userId, int securityGroupId, string appCode, int deptId, int projId)
+		{
+			return IsHeldBy(userId)
+				&& IsInSecurityGroup(securityGroupId)
+				&& IsOnProject(appCode, deptId, projId);
+		}
 			}
 #endregion
 }
